After a draw that awards adult prizes, writing the refreshed user info into local data does far more work than it needs to. Every adult record in the response is compared with every adult prize drawn, ids are converted again for each comparison, and short-lived objects are allocated even for records that have nothing to do with the draw. The cost grows with both the player's collection and the number of prizes, just before the result is shown. Make this matching cheap for large collections, with exactly the same records saved and the same equip state kept.

The adult part of the user-info update answers one question per response record: was this pair of adult_id and item_id just drawn? Today the drawn pairs sit in listAdultId, a list of two-entry string-keyed dictionaries, and the question is answered by calling Find on that list inside the loop over listAdult. So the work is the number of records in the response multiplied by the number of adult prizes, and the first factor is probably the player's whole adult collection rather than a handful of rows.

Each comparison is also dearer than it looks. The predicate reads "adult_id" from the prize dictionary, reads "adult_id" from the response record and converts it with ToInt, and repeats all of that for the next prize even though the record's id has not changed. Because the predicate captures the loop variable adult, each pass also creates a closure object and a delegate, including for records that are skipped straight away. On a mobile runtime that garbage is an unwelcome thing to produce right before an animation.

Take three adult prizes with the pairs 7/1, 7/2 and 9/1, and a response record 8/1. The present lines test all three prizes, which means six string lookups and three conversions, and then conclude that nothing matches. With the drawn pairs grouped by adult_id, the same record costs one string lookup, one conversion and one integer lookup that misses, after which the loop moves on.

For a record 7/2 the present lines reject the first prize on item_id and accept the second, at a cost of eight string lookups and four conversions. The grouped form reads and converts adult_id once, finds the set holding 1 and 2, reads and converts item_id once, and finds 2 in it. The answer is the same in both cases. Only the path to it is shorter, and it no longer lengthens as more prizes are drawn.

I group by adult_id with a set of item ids under each key, rather than packing both numbers into one composite key. Packing would need a small encoding that a reader has to trust, and it would force item_id to be read for every record. The present predicate reads item_id only after adult_id agrees, and the nested shape keeps that order. A record whose adult_id was not drawn still never has its item_id touched, so a malformed value there stays as harmless as it is now.

Once a record matches, there is a second search through listAdultOrg for the locally stored copy, from which the equip value is taken. That search already runs only for matches, so I do not build an index over the local list: doing so would convert every local id up front, even when one prize was drawn. What I do want is to stop reading the wanted ids out of bookDic by string for every local row. Two plain integers are enough.

It would be tempting to leave that second search as a lambda over the two integers. The trouble is that they would be locals of the loop body, so capturing them can bring back a closure object on every pass, including the skipped ones, which is the very allocation I am removing. A small private helper with an ordinary loop avoids this. It returns the first record where both ids agree and null otherwise, which is what Find returns, so the existing null check after it keeps its meaning.

Duplicates deserve a thought. If the same pair is drawn twice, the list holds two equal entries and Find stops at the first, so the second never matters. A set simply holds the pair once. Two different item ids under one adult_id must both survive, which is why the group is created only when its key is absent and added to otherwise. The guard that skips the adult section depends on whether any adult prize was collected, and counting the groups gives the same yes or no as counting the list.

I leave listCosplayId and listItemId alone. They are plain lists of integers, so checking them involves neither string-keyed dictionaries nor captured variables, and swapping their type would touch more code for little gain. No signature that a subclass relies on changes either: BargainConfirm, GachaConfirmNormal and GachaConfirmManyBase derive from this class, and everything I am touching is local to one method apart from the new private helper.

A test should pin the outcome rather than the speed. With prizes 7/1, 7/2 and 9/1 and response records 7/1, 7/2, 7/3, 8/1 and 9/2, only 7/1 and 7/2 should be saved; 7/3 and 9/2 guard against matching on half of the pair. A local 7/2 with a different equip value should have that value carried over, while a drawn record with no local copy should keep what the server sent. Drawing 7/1 twice should give the same saved data as drawing it once.

@@ -290,7 +290,10 @@
 	{
 		List<int> listCosplayId = new List<int>();  // コスプレID一覧
 		List<int> listItemId    = new List<int>();     // アイテム ID一覧
-		List<Dictionary<string, int>> listAdultId        = new List<Dictionary<string, int>>();         // 分岐イベントID一覧
+		// 分岐イベントID一覧
+		// Maps each drawn adult_id to the item_ids drawn with it, so that a response record can be
+		// checked without walking the prizes.
+		Dictionary<int, HashSet<int>> adultItemIds = new Dictionary<int, HashSet<int>>();
 		
 		foreach( Dictionary<string, object> prize in gachaResultPrize )
 		{
@@ -317,7 +320,14 @@
 				int subID = ItemType.convertAdultSubIdFromItemId( prize[ "item_id" ].ToInt() );
 				// Adult prizes are identified by the pair adult_id and item_id; a response record
 				// matches only when both values agree.
-				listAdultId.Add( new Dictionary<string, int>(){{"adult_id", eID},{"item_id", subID}} );
+				HashSet<int> subIDs;
+				if( !adultItemIds.TryGetValue( eID, out subIDs ) )
+				{
+					subIDs = new HashSet<int>();
+					adultItemIds.Add( eID, subIDs );
+				}
+				// A pair drawn more than once is kept once.
+				subIDs.Add( subID );
 				break;
 			}
 		}
@@ -375,7 +385,7 @@
 			}
 		}
 		
-		if( 0 < listAdultId.Count )
+		if( 0 < adultItemIds.Count )
 		{
 			// 分岐イベント
 			List<Dictionary<string, object>> listAdult = Util.ConvertListObjectToDictionary( (List<object>)apiResult[Api.Key.AdultCharacter]);
@@ -383,15 +393,18 @@
 			foreach( Dictionary<string, object> adult in listAdult )
 			{
 				// 該当分岐イベントが見つからなかったら、以下処理を飛ばす
-				Dictionary<string, int> bookDic = listAdultId.Find( d => d[ "adult_id" ] == adult[ "adult_id" ].ToInt()
-				                                                         && d[ "item_id" ] == adult[ "item_id" ].ToInt() );
-				if( bookDic == null )
+				// Each id is converted once per record, and item_id is read only when adult_id was
+				// drawn.
+				int adultId = adult[ "adult_id" ].ToInt();
+				HashSet<int> drawnItemIds;
+				if( !adultItemIds.TryGetValue( adultId, out drawnItemIds ) )
 					continue;
+				int itemId = adult[ "item_id" ].ToInt();
+				if( !drawnItemIds.Contains( itemId ) )
+					continue;
 				
 				// 現在の分岐イベント情報を取得する
-				Dictionary<string, object> beforeAdult = listAdultOrg.Find(
-					d => d[ "adult_id" ].ToInt() == bookDic[ "adult_id" ]
-						&& d[ "item_id" ].ToInt() == bookDic[ "item_id" ] );
+				Dictionary<string, object> beforeAdult = FindAdultRecord( listAdultOrg, adultId, itemId );
 				// Before saving, the server record takes the locally stored "equip" value, so the
 				// equip state comes from the local copy. A record with no local match keeps the
 				// server value.
@@ -406,6 +419,24 @@
 				                               "adult_id", "item_id" );
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the first record whose adult_id and item_id both match, or null when there is none.
+	/// This is a plain loop because a lambda capturing the ids in the calling loop could allocate
+	/// for every response record, even the skipped ones.
+	/// </summary>
+	private static Dictionary<string, object> FindAdultRecord( List<Dictionary<string, object>> listAdult, int adultId, int itemId )
+	{
+		foreach( Dictionary<string, object> adult in listAdult )
+		{
+			if( adult[ "adult_id" ].ToInt() == adultId
+				&& adult[ "item_id" ].ToInt() == itemId )
+			{
+				return adult;
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
